Code that shows or depends on who is logged in has no way to learn that SimpleAuthority's current user is now someone else. It has to re-read CurrentUser at every moment it might have moved, or sit next to each place that switches users. Let interested code be told when the current user becomes a different one, including who it was before and who it is now. Re-selecting the same user should stay silent. Copies of the object must not report to listeners registered on the original. Everything callers do today should keep working.

CurrentUser is the value the whole class turns on: once EnableAuthority is true, what the access methods answer depends on who is current. Yet the property is a bare pair of accessors over a field, and the setter does nothing but store the value. A main window that shows the user's name or greys out its menu items can read the state correctly at any moment, but nothing tells it which moment to pick.

The switch can come from two directions. SetUserType looks a password up and assigns the result to CurrentUser, and any other code may assign the property directly. A login dialog knows it has just called SetUserType, but a separate panel does not, so today the dialog has to know about every panel or each panel has to poll. Both work against a class that is otherwise a self-contained model.

The natural answer in this platform is an event on SimpleAuthority, which I call CurrentUserChanged. I raise it from the CurrentUser setter and nowhere else. SetUserType already goes through the property, not the field, so one raising point covers both routes. Raising it in SetUserType instead would miss direct assignments, and raising it in both would notify twice for a single login.

I considered having SetUserType return the resulting type or a bool. That helps only the caller that made the switch, which can already read CurrentUser on the next line. The code that lacks information is the code that did not make the call, and a return value never reaches it.

The handler needs to know both sides of the switch. The new user is available from the sender, but the previous one is gone as soon as the field is overwritten, so the setter keeps it in a local first. A small EventArgs class carries PreviousUser and NewUser as read-only values. I carry the new user as well, because a handler may itself assign CurrentUser, and then the sender's property no longer matches the switch a later handler is being told about.

The order inside the setter matters: store first, then notify. A handler will most likely call the GetCurrentUser...Access methods to refresh its buttons, and those have to answer for the new user by then. It also means that if a handler throws, the exception comes out of the assignment but the new user is already stored. I leave such exceptions alone, as swallowing them would hide a fault in the subscriber.

Assigning the value that is already there raises nothing. Take an object whose current user is USER_ADMIN and call SetUserType with the administrator's password again: the present lines store USER_ADMIN over USER_ADMIN, and the new ones return early with the same stored value and no notification. The word changed in the name should be literally true, and a listener that redraws a window should not do so for nothing.

Now a real switch. With USER_ADMIN current, a password that matches nobody makes SetUserType assign USER_NULL. Today the field silently goes from USER_ADMIN to USER_NULL. With the new setter the field ends at the same value, and one event arrives with PreviousUser USER_ADMIN and NewUser USER_NULL. If the same password is tried once more, USER_NULL meets USER_NULL and nothing is raised, so this event is not a count of failed attempts, and the comment in SetUserType says so.

The copies need care. ShallowCopy returns MemberwiseClone, and a field-like event is backed by an ordinary delegate field, so the clone would carry the original's subscribers with it. Switching the user on a copy would then call a window that registered only with the original, with a sender it has never seen. I therefore clear the event on the clone before returning it. The return type stays object, and the name dictionary and the three UserAuthority objects are shared exactly as before.

DeepCopy needs no code. It builds a new SimpleAuthority and assigns chosen fields, so the event starts empty there just as currentUser starts at USER_NULL. The comment beside it already explains what is deliberately left out of the copy, and I extend it so that the next reader does not take the missing subscribers for an oversight.

I keep the event's meaning narrow. Turning EnableAuthority on or off also alters what the access methods return, and so does changing a flag on one of the operators, but neither is a change of user. LoadSecurityFile assigns EnableAuthority and then many operator flags one after another, so an event covering those would fire against a half-loaded object. I state the limit in the event's documentation instead of giving it a broader name it could not live up to.

For existing callers little moves. The property keeps its name, type and accessors, and it still accepts any value, including a disabled operator. With no subscriber the raising method finds a null delegate and does nothing. Construction never assigns CurrentUser through the property in the lines I touch, and nobody could have subscribed by that point anyway. The test that builds a SimpleAuthority and asks for the administrator's name is probably indifferent to all of this, since it only uses GetUserName.

The raising step goes into a protected virtual OnCurrentUserChanged, the usual shape for events here, so a derived class can react without subscribing to itself. It copies the delegate to a local before testing it for null, which keeps a late unsubscription from causing a null call. Handlers run synchronously on whichever thread assigns the property, so a form that could be notified from a worker thread has to marshal the call itself.

A test should pin down a few things: one notification with the right pair of values on a switch through SetUserType and through direct assignment; none when the same user is assigned again; CurrentUser already holding the new value inside the handler; and silence on the original's listener when a shallow or deep copy switches user. The shallow case is the one most worth having, because it is the only one that would break if someone later restored the plain MemberwiseClone return.

@@ -5,7 +5,8 @@
  * method answers one permission for that current user. When EnableAuthority is false, every access
  * method returns true. Otherwise the administrator always passes, USER_NULL always fails, and the
  * two operators answer from their own flags. Display names for the user types are taken from
- * LanguageManager when the object is constructed.
+ * LanguageManager when the object is constructed. CurrentUserChanged is raised each time the
+ * current user becomes a different one, through SetUserType or by direct assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
     };
 
     /// <summary>
+    /// Tells a CurrentUserChanged handler who was current before the switch and who replaced that
+    /// user. Both values are fixed when the event is raised.
+    /// </summary>
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 切换前的用户类型
+        /// </summary>
+        private readonly USER_TYPE previousUser;
+        public USER_TYPE PreviousUser
+        {
+            get { return previousUser; }
+        }
+
+        /// <summary>
+        /// 切换后的用户类型
+        /// </summary>
+        private readonly USER_TYPE newUser;
+        public USER_TYPE NewUser
+        {
+            get { return newUser; }
+        }
+
+        public CurrentUserChangedEventArgs(USER_TYPE previousUser, USER_TYPE newUser)
+        {
+            this.previousUser = previousUser;
+            this.newUser = newUser;
+        }
+    }
+
+    /// <summary>
     /// simple authority setting strategy
     /// </summary>
     public class SimpleAuthority
@@ -77,13 +109,31 @@
         private USER_TYPE currentUser;
         /// <summary>
         /// The setter accepts any value, including an operator whose EnableUser is false, which
-        /// SetUserType would never produce.
+        /// SetUserType would never produce. Assigning a different user raises CurrentUserChanged;
+        /// assigning the same one again does nothing.
         /// </summary>
         public USER_TYPE CurrentUser
         {
             get { return currentUser; }
-            set { currentUser = value; }
-        }
+            set
+            {
+                if (currentUser == value)
+                    return;
+                USER_TYPE previousUser = currentUser;
+                // Stored before the event is raised, so handlers that call the access methods
+                // get the answers for the new user.
+                currentUser = value;
+                OnCurrentUserChanged(new CurrentUserChangedEventArgs(previousUser, value));
+            }
+        }
+
+        /// <summary>
+        /// 当前用户改变时触发
+        /// Raised on the thread that assigns CurrentUser. Changes to EnableAuthority or to a
+        /// user's permission flags are not reported, although they can alter what the access
+        /// methods return.
+        /// </summary>
+        public event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
 
         public SimpleAuthority()
         {
@@ -110,7 +160,8 @@
         public object DeepCopy()
         {
             // A fresh object rebuilds its name dictionary in the current language. currentUser is
-            // not copied, so it stays at USER_NULL, the enum's default.
+            // not copied, so it stays at USER_NULL, the enum's default. Subscribers to
+            // CurrentUserChanged are not copied either.
             SimpleAuthority authority = new SimpleAuthority();
             authority.enableAuthority = this.enableAuthority;
             authority.uploadForbidden = this.uploadForbidden;
@@ -127,7 +178,11 @@
             // The copy shares the name dictionary and the three UserAuthority objects with the
             // original, so a permission changed through either one shows in both. currentUser is
             // copied.
-            return this.MemberwiseClone();
+            SimpleAuthority authority = (SimpleAuthority)this.MemberwiseClone();
+            // The clone also carries the original's event subscribers. They registered for the
+            // original only, so the copy starts without any.
+            authority.CurrentUserChanged = null;
+            return authority;
         }
 
         /// <summary>
@@ -161,7 +216,23 @@
             // A password with no match sets CurrentUser to USER_NULL, which replaces whoever was
             // current before.
             USER_TYPE type = GetUserType(passwd);
+            // Assigned through the property so that CurrentUserChanged is raised. A second
+            // password in a row with no match leaves USER_NULL in place and raises nothing.
             CurrentUser = type;
+        }
+
+        /// <summary>
+        /// 触发 CurrentUserChanged 事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCurrentUserChanged(CurrentUserChangedEventArgs e)
+        {
+            // The local copy keeps the null check valid if a handler is removed in between.
+            EventHandler<CurrentUserChangedEventArgs> handler = CurrentUserChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public string GetUserName(USER_TYPE type)
